RealColToInner and RealRowToInner report that a paged column or row is absent even when the grid holds a cell starting there. The column lookup only considers each column's first cell, and the row lookup only considers the last column. A merged header, or a tall merged cell at the right edge, can therefore hide numbers that other cells still carry.

Both lookups should find a number wherever in the grid a cell starts at it. Numbers found today must keep their positions, and -1 should mean that no cell in the grid starts there.

Both lookups answer the same kind of question: given a paged column or row number, at which position in this grid does it sit? Each answers it from a single strip of cells. RealColToInner compares ACol with the PagedStartColumn of dim[0] for every column, so it only consults the top row. RealRowToInner walks _List[_List.Count - 1], so it only consults the last column. If the strip has no match, the answer is -1, which the methods themselves label as not found.

That is fine for a plain grid, where every position has its own cell. It breaks down once cells are merged. The null checks on Cell show that some positions have no underlying cell, and the positions covered by a merged cell are probably among them. A header spanning several columns then leaves only its own start number in the top row, and the columns beneath it cannot be found, although the cells one row down do start at those numbers.

Take three columns where the top row holds one header starting at paged column 3 and the other two top positions have a null Cell, while the second row holds cells starting at 3, 4 and 5. Today RealColToInner(4) compares 3 with 4, skips two nulls and returns -1. With the wider search it goes on below the top row, finds the cell starting at 4 in the second column and returns 1. RealColToInner(3) returns 0 in both cases, because the top row already matches.

Rows have the mirror image of this problem. Suppose the last column has a cell starting at paged row 10 followed by two positions with a null Cell, and the column before it has cells starting at 10, 11 and 12. RealRowToInner(11) returns -1 today, since the last column offers only 10. Once the search carries on to the neighbouring column it returns 1, which is the row index inside that column and therefore the same grid row.

I want the wider search to act strictly as a continuation of the present one. Grid code calls these lookups and uses the row result as an index into RowHeights, so a number that resolves today has to resolve to the same position tomorrow. Keeping the top row first for columns, and the last column first for rows, guarantees that: the existing comparison still runs first and returns before anything new is tried. Only calls that end in -1 today can give a different answer.

The alternative would be a flag or a second pair of methods, leaving the old answers in place. I don't think that earns its keep. A -1 for a column that has a cell starting in it isn't a result anyone would ask for deliberately, and every caller would have to learn to pass the flag. Another thought is to work out positions inside a merged cell from where it ends, but nothing in these methods reads an end number, and the start numbers of the other cells are enough for the case at hand.

Order matters inside the continued search too. For columns I go left to right and look through each column from its second cell down, so the leftmost column with a matching start wins. For rows I go from the last column towards the first and read each one top to bottom, so the uppermost match in a column wins. If covered positions turn out to share the merged cell's Cell rather than hold null, this still lands on the leading position of the merge as long as that position is in the grid; how covered positions are filled still has to be checked.

The row counter needs care. It is a position within one column, so it has to start from zero again for each column visited; otherwise a match in the second column tried would be reported below its real row. For columns I bound the inner loop by the Count of the column being read rather than by RowCount, so a column shorter than the first doesn't make the continued search run off its end. A grid with one row, or with one column, gets no extra cells to try in the respective lookup and behaves as it does now.

The cost is that a true miss now visits every cell instead of one strip. Hits in the leading strip cost what they do today. For one page of cells that is probably acceptable, and I'd rather not add an index that has to be kept in step with the column list. The comment saying that rows are matched against the last column only becomes false, so it has to be reworded, and the search order deserves a description on both methods.

A test should pin down the two merged layouts above, with 1 expected for column 4 and for row 11. It should also check that column 3 and row 10 still give 0, that a number no cell starts at still gives -1, and that a row match two columns in from the right reports its own row and not an accumulated count. An empty grid should keep returning -1 through the check at the top of each method.

@@ -3,7 +3,8 @@
  * along with column and row sizes and their cumulative offsets. Callers add columns with Add and
  * read cells column first. Total width and height come from the last cumulative offsets.
  * MaximazeCellsSize copies those offsets into each cell's position, and the two lookup methods map
- * paged source column and row numbers back to grid positions.
+ * paged source column and row numbers back to grid positions. They try the first row (for columns)
+ * or the last column (for rows) before the rest of the grid, so merged cells there hide nothing.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;   
@@ -187,6 +188,11 @@
             _List.Clear();
         }
 
+        /// <summary>
+        /// Returns the grid position of the column where a cell with paged start column ACol is
+        /// placed, or -1 when no cell in the grid starts there. The first row is tried before the
+        /// rows below it.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal int RealColToInner(int ACol)
         { // NotFound = -1
@@ -202,22 +208,45 @@
                     return res;
                 res++;
             }
+            // A header merged over several columns leaves only its own start in the first row, so
+            // the cells below are searched too. The leftmost column with a match is returned.
+            for (int iCol = 0; iCol < ColCount; iCol++)
+            {
+                TCells1Dim dim = _List[iCol];
+                // Row 0 was checked above.
+                for (int iRow = 1; iRow < dim.Count; iRow++)
+                {
+                    if (dim[iRow].Cell != null && dim[iRow].Cell.PagedStartColumn == ACol)
+                        return iCol;
+                }
+            }
             return -1;
         }
 
+        /// <summary>
+        /// Returns the grid position of the row where a cell with paged start row ARow is placed,
+        /// or -1 when no cell in the grid starts there. The last column is tried before the
+        /// columns to its left.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal int RealRowToInner(int ARow)
         { // NotFound = -1
             if (ColCount == 0 || RowCount == 0)
                 return -1;
             int res = 0;
-            // Rows are matched against the last column only, and the result is the row index
-            // inside that column.
-            foreach (TCell cell in _List[_List.Count - 1])
-            {
-                if (cell.Cell != null && cell.Cell.PagedStartRow == ARow)
-                    return res;
-                res++;
+            // Rows are matched against the last column first, and the result is the row index
+            // inside the column that matched. A cell merged over several rows can hide the rows
+            // it covers, so the other columns are searched too, from right to left.
+            for (int iCol = _List.Count - 1; iCol >= 0; iCol--)
+            {
+                // The row index starts again in every column.
+                res = 0;
+                foreach (TCell cell in _List[iCol])
+                {
+                    if (cell.Cell != null && cell.Cell.PagedStartRow == ARow)
+                        return res;
+                    res++;
+                }
             }
             return -1;
         }
